The five service calls that never reconnect (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch clauses to turn WCF failures into COMException messages. Those messages separate the type name from the text with two spaces. Any change to that translation, such as a new message or a different separator, has to be copied five times, and a slip in one copy gives COM clients inconsistent errors. The translation for these calls should live in one place. Every message, exception type and output value must stay exactly as it is today.

The class forwards COM calls to an IKNmPesunWCF channel and turns WCF failures into COMException. The methods fall into two families. One family reconnects through InicializaServer after a CommunicationException and retries once, and apart from EjecutarSQL its messages join the exception type name and the text with no separator. The other family never reconnects. In it, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa all use the same four catch clauses. FaultException passes its message alone. CommunicationException and TimeoutException become the type name, two spaces and MensajeInactividad. Any other Exception becomes the type name, two spaces and its own message. The comment in BuscarFechaServidor, "From here on, the type name and the message are separated by two spaces", shows the pattern was meant to be shared, but it was copied instead.

Those five try blocks add up to roughly a hundred lines of identical text. Only the single call inside each try differs. That is where I want one translation point. The catch order matters and has to be kept exactly. FaultException derives from CommunicationException, so it must be tested first; the compiler rejects a FaultException catch placed after the CommunicationException clause.

I plan to add a private generic method, Invocar<T>, that takes a Func<T>, runs it inside the try, and holds the four catch clauses exactly as they read today. A companion, InvocarAccion, takes an Action and wraps it in a Func<object> that returns null. That way the void calls share the same catch clauses and the block is not written twice. I give the two helpers different names rather than overloading one. GenerarRMT returns int, and a lambda such as () => com.GenerarRMT(...) converts to both Func<int> and Action. The language does prefer the Func, but spelling out the intent is clearer for whoever reads this next. Func and Action live in System, which is already imported, so no new using is needed.

Each method then shrinks to a single delegating statement. BuscarFechaServidor returns Invocar(() => com.BuscarFechaServidor()), with T inferred as DateTime. ActualizarSalidas and AsignaEmpresa become InvocarAccion calls. GenerarRMT returns Invocar(() => com.GenerarRMT((object[])pDataIN)).

One detail decides whether behaviour is kept: where the casts run. Today the casts in GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo sit inside the try, so a non-array argument comes back as a COMException that names System.InvalidCastException. In the new shape the cast goes inside the lambda. It therefore still runs within Invocar's try and reaches the general Exception clause the same way. Invoking a delegate directly does not wrap exceptions the way reflection does, so each catch clause sees the same exception type it sees today.

BuscarPathProgramaArreglo needs the most care because it has an out parameter, pDataOUT, and a lambda cannot assign a method's out parameter. I declare a local object[] pResult set to null, let the lambda pass it as the out argument to com.BuscarPathProgramaArreglo, and assign pDataOUT = pResult after InvocarAccion returns. Capturing an ordinary local and passing it as out inside a lambda is legal. When the call throws, InvocarAccion rethrows as COMException before pDataOUT is assigned, which matches today: the method ended in a throw and the caller never read the out value. When the call succeeds, pDataOUT receives the array the service produced, exactly as before. The comment about the cast sitting inside the try has to be reworded so it says the cast runs inside the call handed to InvocarAccion.

Two examples with values show that nothing visible to a caller moves. First, suppose GenerarRMT receives the string "a" instead of an array. Today the cast throws InvalidCastException inside the try, and the general clause throws a COMException whose message is "System.InvalidCastException", two spaces, then the runtime's cast message. With the helper, the same cast throws inside the lambda, Invocar's general clause catches it, and the message text is identical. Second, suppose BuscarFechaServidor times out with a TimeoutException. Today the caller gets "System.TimeoutException" followed by two spaces and MensajeInactividad. Under the helper, the same TimeoutException clause builds the same string from the same field.

I am deliberately not folding the retrying methods into this helper, even though they look similar. Apart from EjecutarSQL, their messages have no separator, so they would need a second variant. Several of them, AS_GetParams, AS_RowRequest and AS_ApplyUpdates, take ref or out parameters that a lambda cannot capture, so copies in and out would blur what the retry sends. Their retry also has a documented quirk: an exception thrown from inside the CommunicationException clause escapes the sibling catches unconverted. Reproducing that through a delegate is easy to get subtly wrong.

EjecutarSQL uses the two-space format but also reconnects and retries. It carries two out parameters as well, so it belongs with the retrying family and stays as it is. Generic and AS_Execute use the no-separator format and have their own special cases: Generic sends the inactivity message for communication errors, and AS_Execute passes the communication message through. They stay untouched too.

The helper's doc comment should state the format the methods previously stated inline. FaultException passes only its message, timeouts and communication errors carry MensajeInactividad, and everything else carries its own message, each after the type name and two spaces. The field comment on MensajeInactividad says it is appended when a call fails with a timeout or a communication error that is not retried. That stays true, so I leave it. The header comment lists which methods retry, and none of that changes.

The helpers go just before OnChannelFaulted, next to the other private plumbing and after EjecutarSQL. That keeps the public surface of the COM-visible class unchanged. Because both helpers are private, they do not appear in the AutoDual class interface that COM clients bind to, so the dispid layout COM clients see stays the same.

Existing tests already call ActualizarSalidas with a program code and GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo with array arguments, and expect the normal results; those paths are untouched in substance. A useful addition would pin the translated text for this family. One case would pass a non-array to GenerarRMT and assert that the COMException message starts with "System.InvalidCastException" followed by two spaces. Another would make the stub throw a FaultException from BuscarFechaServidor and assert that the message equals the fault text alone. That second case would catch anyone later removing the FaultException clause from the shared helper.

@@ -376,128 +376,33 @@
 		}
 		public DateTime BuscarFechaServidor()
 		{
-			try
-			{
-				return com.BuscarFechaServidor();
-			}
-			catch (FaultException e)
-			{
-				throw new COMException(e.Message);
-			}
-			catch (CommunicationException e)
-			{
-				// From here on, the type name and the message are separated by two spaces.
-				throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
-			}
-			catch (TimeoutException exp)
-			{
-				throw new COMException(exp.GetType().FullName + "  " + MensajeInactividad);
-			}
-			catch (Exception exp)
-			{
-				throw new COMException(exp.GetType().FullName + "  " + exp.Message);
-			}
+			return Invocar(() => com.BuscarFechaServidor());
 		}
 		public void ActualizarSalidas(string pStCodProg)
 		{
-			try
-			{
-				com.ActualizarSalidas(pStCodProg);
-			}
-			catch (FaultException e)
-			{
-				throw new COMException(e.Message);
-			}
-			catch (CommunicationException e)
-			{
-				throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
-			}
-			catch (TimeoutException exp)
-			{
-				throw new COMException(exp.GetType().FullName + "  " + MensajeInactividad);
-			}
-			catch (Exception exp)
-			{
-				throw new COMException(exp.GetType().FullName + "  " + exp.Message);
-			}
+			InvocarAccion(() => com.ActualizarSalidas(pStCodProg));
 		}
 		public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams
 										, string pStTipUsua, string pStCodUsua, out object pDataOUT)
 		{
-			try
-			{
-				// The cast is inside the try block, so a non-array argument comes back as a
-				// COMException naming InvalidCastException.
+			object[] pResult = null;
+			InvocarAccion(() =>
+			{
+				// The cast runs inside the call handed to InvocarAccion, so a non-array argument
+				// comes back as a COMException naming InvalidCastException.
 				object[] pData = (object[])pArrPrograma;
-				object[] pResult;
 				com.BuscarPathProgramaArreglo(pData, pStParams, pStTipUsua, pStCodUsua, out pResult);
-				pDataOUT = pResult;
-			}
-			catch (FaultException e)
-			{
-				throw new COMException(e.Message);
-			}
-			catch (CommunicationException e)
-			{
-				throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
-			}
-			catch (TimeoutException exp)
-			{
-				throw new COMException(exp.GetType().FullName + "  " + MensajeInactividad);
-			}
-			catch (Exception exp)
-			{
-				throw new COMException(exp.GetType().FullName + "  " + exp.Message);
-			}
+			});
+			pDataOUT = pResult;
 		}
 
 		public int GenerarRMT(object pDataIN)
 		{
-			try
-			{
-				object[] pData = (object[])pDataIN;
-				return com.GenerarRMT(pData);
-			}
-			catch (FaultException e)
-			{
-				throw new COMException(e.Message);
-			}
-			catch (CommunicationException e)
-			{
-				throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
-			}
-			catch (TimeoutException exp)
-			{
-				throw new COMException(exp.GetType().FullName + "  " + MensajeInactividad);
-			}
-			catch (Exception exp)
-			{
-				throw new COMException(exp.GetType().FullName + "  " + exp.Message);
-			}
+			return Invocar(() => com.GenerarRMT((object[])pDataIN));
 		}
 		public void AsignaEmpresa(object pDataIN)
 		{
-			try
-			{
-				object[] pData = (object[])pDataIN;
-				com.AsignaEmpresa(pData);
-			}
-			catch (FaultException e)
-			{
-				throw new COMException(e.Message);
-			}
-			catch (CommunicationException e)
-			{
-				throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
-			}
-			catch (TimeoutException exp)
-			{
-				throw new COMException(exp.GetType().FullName + "  " + MensajeInactividad);
-			}
-			catch (Exception exp)
-			{
-				throw new COMException(exp.GetType().FullName + "  " + exp.Message);
-			}
+			InvocarAccion(() => com.AsignaEmpresa((object[])pDataIN));
 		}
 		public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
 		{
@@ -533,6 +438,45 @@
 				throw new COMException(exp.GetType().FullName + "  " + exp.Message);
 			}
 
+		}
+		/// <summary>
+		/// Runs a call that does not reconnect and turns its failures into COMException.
+		/// FaultException passes only its message; otherwise the type name and the message are
+		/// separated by two spaces, and timeouts and communication errors carry MensajeInactividad.
+		/// </summary>
+		private T Invocar<T>(Func<T> llamada)
+		{
+			try
+			{
+				return llamada();
+			}
+			catch (FaultException e)
+			{
+				throw new COMException(e.Message);
+			}
+			catch (CommunicationException e)
+			{
+				throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+			}
+			catch (TimeoutException exp)
+			{
+				throw new COMException(exp.GetType().FullName + "  " + MensajeInactividad);
+			}
+			catch (Exception exp)
+			{
+				throw new COMException(exp.GetType().FullName + "  " + exp.Message);
+			}
+		}
+		/// <summary>
+		/// Same translation as Invocar, for calls that return nothing.
+		/// </summary>
+		private void InvocarAccion(Action accion)
+		{
+			Invocar<object>(() =>
+			{
+				accion();
+				return null;
+			});
 		}
 		private void OnChannelFaulted(object sender, EventArgs e)
 		{
